Trap behaviour is only checked in the one case where it succeeds: a weakened pet in a wild battle. Nothing checks that the trap is refused when the battle is not wild, or when the wild pet is still at full health. A trap helper that always said yes would still pass. Add the negative cases so both conditions are actually covered.

The only trap test, TrapCatchesTheWeakenedWildPet, starts a battle with `wild = true`. Its first enemy is the Rat at 100 of 300 health, which is a third of its maximum. It asserts that IsTrapAvailable is true, that UseTrap adds species 70 to the journal, and that the trap is then gone. Every check in it is a positive outcome for a pet that meets both conditions. The test name and its comment suggest the scripted world makes the trap depend on two things: the battle being wild and the pet being weakened. No test exercises either condition failing. An IsTrapAvailable that ignored the battle kind, or ignored health, would pass the whole suite. That is the gap.

I want two negative cases, each in its own test, because every test here starts its own world through Start. The first reuses the Rat exactly as it is, at 100 of 300, in a battle with no `wild` flag. PetAndAbilityReads and BestAbilityAndBestPetAreChosenByType already run that same "enemies = { Rat }" setup. Apart from the Moth behind the Rat, only the missing wild flag separates it from the trap test, so IsTrapAvailable must come back false. The second runs a wild battle against a pet at full health. The Rat constant is fixed at 100 health and shared by several tests, so I won't touch it. Instead I add a second enemy constant next to it. It is a Critter, species 72, named Hare, at 300 of 300. It has the same level, quality, power, speed and single ability 11 as the Rat, so apart from species and name, health is the only thing that differs.

I could try to weaken the Hare during the test and show the trap becoming available. Bite's 30 damage reads as 45 against a Critter, per the comment in the best-ability test, so one hit takes 300 to 255. That is nowhere near a third. Getting there would take several rounds and would depend on cooldowns and the opponent's attacks. The existing trap test already covers the weakened case, so the new tests only pin the refusals.

In the full-health test I also assert that GetHealth(PetFaction.Enemy, 1) reads 300 before checking the trap. That proves the world really built the Hare at full health, so a false trap result cannot come from a mis-set pet. I set maxHealth explicitly to 300 rather than relying on a default. The enemy Moth in the existing trap test leaves health out entirely, and I don't want the new case to hinge on how the world fills that in. I also leave UseTrap uncalled when the trap is unavailable. What the helper does in that state is a separate question from what these tests pin.

Worked examples: the Rat in a non-wild battle has health 100 of 300 and no wild flag, so the trap should be unavailable. The Hare in a wild battle has health 300 of 300, so the trap should be unavailable because the pet is not weakened. The existing wild Rat case still expects the trap to be available. The world's exact trap threshold is probably somewhere above a third and below full health. These cases sit on either side of it without depending on its exact value.

@@ -21,6 +21,11 @@
         /// An enemy Rat at 100 of 300 health whose only ability is 11, Scratch.
         /// </summary>
         private const string Rat = "{ species = 70, name = 'Rat', type = 'Critter', level = 3, health = 100, maxHealth = 300, quality = 2, power = 8, speed = 9, abilities = { 11 } }";
+
+        /// <summary>
+        /// An enemy Hare like the Rat but at full health, 300 of 300, so it is not weakened.
+        /// </summary>
+        private const string Hare = "{ species = 72, name = 'Hare', type = 'Critter', level = 3, health = 300, maxHealth = 300, quality = 2, power = 8, speed = 9, abilities = { 11 } }";
 
         /// <summary>
         /// pets is spliced into the pets table before loadout, so it must end with a comma, and a
@@ -133,6 +138,26 @@
         }
 
         [Fact]
+        public void TrapIsNotOfferedOutsideWildBattles()
+        {
+            // The same weakened Rat, but the battle is not wild, so it cannot be trapped.
+            Start("enemies = { " + Rat + " }");
+            Assert.Equal(100, GetHealth(PetFaction.Enemy, 1));
+            Assert.False(IsTrapAvailable());
+            Assert.False(PetJournalHavePet(70));
+        }
+
+        [Fact]
+        public void TrapIsNotOfferedForAHealthyWildPet()
+        {
+            // The Hare is wild but still at full health, so it is not yet weak enough to trap.
+            Start("wild = true, enemies = { " + Hare + " }");
+            Assert.Equal(300, GetHealth(PetFaction.Enemy, 1));
+            Assert.False(IsTrapAvailable());
+            Assert.False(PetJournalHavePet(72));
+        }
+
+        [Fact]
         public void ReviveBattlePetsHealsTheTeam()
         {
             Start(null);
